The Pip, Typ and Std tags in an info reply are only read correctly when the tag opens the token. If anything comes before it, parsing throws, and every later token in the reply is silently dropped. These tags should parse wherever they sit in the token, as Vid and Aud already do.

For the Vid and Aud tags, GetInfoRequestResponses takes everything after the tag with Substring(nIndex + 3). The Pip, Typ and Std branches instead call Substring(nIndex + 3, strParam.Length - 3). That count is only right when nIndex is 0, which is all the existing comment claims. When the tag sits later in the trimmed token, start plus count runs past the end of the string. Substring then throws ArgumentOutOfRangeException. The catch around the whole foreach swallows it, so parsing stops there. Any Vid, Aud or Std tokens that follow never reach the fields, and the constructor's values stay at their initial 0 or -1.

Take the token "#Pip1". nIndex is 1, so today the call is Substring(4, 2) on a five-character string. It throws, and PipMode plus everything after it is lost. With Substring(nIndex + 3) the same token yields "1", so PipMode becomes 1 and the loop goes on. Likewise "xStd-" reads "-", which VidStandardValue maps to -1, where today it throws. For a token where the tag is at position 0, such as "Typ3" or "Std3", both forms take the same characters: "3" in each case, giving 3. Replies whose tags open their tokens therefore parse exactly as before.

I could have kept the two-argument form with a corrected count of strParam.Length - nIndex - 3. But the single-argument overload already used by the Vid and Aud branches says the same thing more simply, and it makes all five branches alike. I am not moving the try/catch inside the loop. Once the count is fixed, a matched tag always leaves nIndex + 3 within the string, so none of these branches throws any more. The tag matching order, the first-match-wins rule and the TryParse-writes-0 behaviour all stay as they are.

The comment above the Pip branch describes only the position-0 case, and the loop comment should state that the tag may sit anywhere in the token. A test should check that "#Pip1", "xTyp2" and "-Std3" set PipMode 1, VideoFormat 2 and InputStandard 3. It should also check that a Vid token placed after them is still read, and that "Pip1" and "Std-" keep giving 1 and -1.

@@ -36,9 +36,9 @@
 
 
                 // Each token is matched against Vid, Aud, Pip, Typ and Std in that order, and only
-                // the first match is used. The digits after the three-letter tag are parsed, so
-                // "Aud2" gives 2, and a failed Int32.TryParse writes 0. Any exception ends parsing
-                // and keeps the values already set.
+                // the first match is used. Everything after the three-letter tag is parsed, wherever
+                // the tag sits in the token, so "Aud2" and "#Aud2" both give 2, and a failed
+                // Int32.TryParse writes 0. Any exception ends parsing and keeps the values already set.
                 foreach (string strResp in strRespSplit)
                 {
                     if (String.IsNullOrEmpty(strResp) == false)
@@ -55,17 +55,17 @@
                         }
                         else if ((nIndex = strParam.IndexOf("Pip")) > -1)
                         {
-                            // With the tag at position 0, as in "Pip1", this reads Length-3
-                            // characters from index 3, which is the rest of the token.
-                            Int32.TryParse(strParam.Substring(nIndex + 3, strParam.Length - 3), out nPIPMode);
+                            // Read to the end of the token, as Vid and Aud do; a fixed Length-3
+                            // count overruns the string when the tag does not start the token.
+                            Int32.TryParse(strParam.Substring(nIndex + 3), out nPIPMode);
                         }
                         else if ((nIndex = strParam.IndexOf("Typ")) > -1)
                         {
-                            Int32.TryParse(strParam.Substring(nIndex + 3, strParam.Length - 3), out nVideoFormat);
+                            Int32.TryParse(strParam.Substring(nIndex + 3), out nVideoFormat);
                         }
                         else if ((nIndex = strParam.IndexOf("Std")) > -1)
                         {
-                            strStandard = strParam.Substring(nIndex + 3, strParam.Length - 3);
+                            strStandard = strParam.Substring(nIndex + 3);
                             nInputStandard = VidStandardValue(strStandard);
                         }
                     }
